A transient data queue record holds its destination in pieces: a remote system and remote queue name, or a DSNAME, a PDS member name and a DDNAME. Anyone reporting where a queue's records go must work out which pieces are filled in, strip the padding and join them, and each report can do so differently.

The statistics class should answer this itself: whether the queue points to another system, to a data set or to neither, plus one printable name for that place. Cover a missing member, a missing DSNAME and a missing remote queue name. Existing properties must keep their results.

The class is a faithful decoder. Each name in the record gets its own property, and that property returns whatever ConvertEbcdic gives for a fixed offset and width. The remote queue name is 4 bytes at 64, and the PDS member name is 8 bytes at 128. That is the right base layer, but it stops one step short of a question people put to a queue record: where do the records for this queue actually live?

To answer it, a caller has to know which fields belong together. A remote queue is identified by tqrrsys and tqrrqid as a pair. A queue on a data set is identified by tqrdsnnm, possibly with tqrpdsmn, and by tqrddnm when the data set name is empty. Nothing in the class expresses that grouping, so the rule has to be rebuilt wherever a report needs it. The cause is simply that the properties follow the layout and not the queue.

The fixed widths make the joining fiddly as well. A short member name in an 8-byte field comes with trailing blanks in the record, and a field that was never set may hold blanks or binary zeros. ConvertEbcdic probably removes some of that, but I still have to check how much, so I don't want the joined name to depend on it. A small private helper, nameOrNull, strips trailing blanks and NUL characters and turns an empty result into null. It gives the same answer whether the decoder trims or not.

I take a remote example first, with the remote system holding CICB and the remote queue name holding LOGQ. Under the present lines the caller gets two separate strings, and tqrrqid returns only LOGQ, with no hint that it means nothing without its system. With the new property, tqrRemoteLocation gives CICB.LOGQ, tqrLocation gives the same text, and tqrLocationType gives Remote.

The second example is a data set PROD.CICS.PARMS with member TDIN. The member field holds TDIN followed by four blanks, so joining the raw pieces risks a name with gaps inside the parentheses. The new tqrDataSetLocation gives PROD.CICS.PARMS(TDIN), which is the usual z/OS notation and can be pasted into other tools. If the member field is blank, the answer is PROD.CICS.PARMS alone, with no empty parentheses.

The missing pieces need decisions. When the data set name is empty but a DDNAME is present, say TDOUT, I return DD:TDOUT. The prefix matters, because a bare TDOUT would look like a one-level data set name. In that case I don't attach a member, since the member qualifies a data set name that isn't there, and tqrpdsmn still returns it to anyone who wants it.

When the remote system is present but the remote queue name is blank, I fall back to the queue's own name in tqrqid. That follows the CICS rule that a remote queue is known by the same name unless the definition says otherwise. If that is blank too, the system name stands alone, which is still more useful than null. The reverse case, a remote queue name with no system, doesn't count as remote, because there is no other system to point to.

One record could carry both sets of names, because a CICS queue definition can hold remote and local attributes together. I give the remote system precedence in both tqrLocationType and tqrLocation, so the two can never disagree. The separate tqrDataSetLocation property still shows the data set side of such a record. Whether CICS fills in the remote system when the definition resolves to the local region is worth checking against a real record of that sort.

The obvious alternative is to decide by the queue type code. I prefer the names for two reasons. The mapped values of that code are defined elsewhere, and a type alone doesn't say whether the matching name fields are filled in, so I would have to test the names anyway. Deciding from the names means a type of Remote always comes with a printable name, and None always comes with null. The price is that the result describes what the record names and not what the code claims, so the comments say exactly that.

There is one thing I deliberately leave out. Right after the remote queue name, the class describes another 4 EBCDIC bytes at 68 only by their position, with no stated meaning. I don't want to build a public answer on a guess about it. For the same reason None is documented as the record naming neither a remote system nor a data set, and not as proof that the queue is an ordinary local one. A caller who reads None as local would be going further than the property promises.

I also considered a single formatted string and nothing else. That would force callers to parse the text to tell CICB.LOGQ from a two-level data set name, since both are names joined by a period. A small LocationType enum removes that ambiguity, and keeping the remote and data set forms as their own properties lets a report fill separate columns. I nest the enum in the class because it describes a conclusion drawn here, not a code stored in the record like the mapped values in the values namespace.

Three comments become untrue unless they move along with this. The header says every property decodes its own bytes, the constructor comment says every accessor indexes data, and the Field summary promises one entry per accessor. The new properties have no bytes of their own, so they get no FieldInfo entry; inventing an offset and width for a combined name would be wrong. Each of the three comments needs to say so, or a later maintainer may try to complete the table.

For existing callers the accessors stay as they are, including whatever padding they return, and create still performs no checks. The additions are four read-only properties and one nested public enum. If some exporter lists public properties by reflection, it would pick up four more columns, and that has to be checked. On a record too short to hold a name field, ConvertEbcdic probably returns null, which nameOrNull passes on as missing; if it throws instead, the new properties throw in the same way as the accessor they call.

Tests should build a 192-byte record with EBCDIC names and pin down the combinations: CICB with LOGQ, CICB with a blank remote queue name, a data set with and without a member, a DDNAME alone, and both a remote system and a data set. A record whose name fields are all blanks and one where they are all binary zeros should both give None and null. Each case should check tqrLocationType and tqrLocation together, because their agreement is the promise callers will lean on. One more assertion should confirm that tqrpdsmn returns the same text as before, so that the trimming stays confined to the combined names.

@@ -4,7 +4,9 @@
  * Integers come from ConvertUnsignedBinary1/2/4/8, text from ConvertEbcdic, and time stamps from
  * Binary8xStckLocalTime. One-byte and two-byte codes are passed to a value() mapper in the values
  * namespace. Instances come only from create, because the constructor is private. The nested Field
- * class repeats the same offsets and widths as a table.
+ * class repeats the same offsets and widths as a table. The location properties are the exception:
+ * tqrRemoteLocation, tqrDataSetLocation, tqrLocationType and tqrLocation have no bytes of their
+ * own and are built from the decoded name fields on every call.
  */
 using System;
 using com.lornelor.smf.cics.statistics.values;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Private, so create is the only way in. The buffer, offset and length go straight to
-        /// SmfData, and every accessor below indexes the data field that the base class exposes.
+        /// SmfData, and every accessor below that has bytes in the record indexes the data field
+        /// that the base class exposes. The location properties go through those accessors instead.
         /// </summary>
         private TransientDataQueueStatistics(Byte[] Data, Int32 offset, Int32 length)
             : base(Data, offset, length)
@@ -185,6 +188,22 @@
         public String tqrrqid { get { return ConvertEbcdic(data, 64, 4); } }
 
         /// <summary>
+        /// The remote queue as system.queue, for example CICB.LOGQ, or null when the record names
+        /// no remote system. A blank remote queue name means that the queue has the same name on
+        /// both systems, so tqrqid is used in its place.
+        /// </summary>
+        public String tqrRemoteLocation { get { 
+                var system = nameOrNull(tqrrsys);
+                if (system == null)
+                {
+                    return null;
+                }
+                var queue = nameOrNull(tqrrqid) ?? nameOrNull(tqrqid);
+                return queue == null ? system : system + "." + queue;
+            } 
+        }
+
+        /// <summary>
         /// Reads 4 EBCDIC bytes at 68. Bytes 72 to 75 are skipped, and tqrddnm starts at 76.
         /// </summary>
         public String tqriqid { get { return ConvertEbcdic(data, 68, 4); } }
@@ -203,6 +222,24 @@
         // PDS Member Name
         // </summary>
         public String tqrpdsmn { get { return ConvertEbcdic(data, 128, 8); } }
+
+        /// <summary>
+        /// The data set behind the queue, as DSNAME or DSNAME(MEMBER). When the record has no
+        /// DSNAME the result is DD: followed by the DDNAME, without any member. Null when both
+        /// names are missing.
+        /// </summary>
+        public String tqrDataSetLocation { get { 
+                var dataSet = nameOrNull(tqrdsnnm);
+                if (dataSet == null)
+                {
+                    // The prefix keeps a DDNAME from being taken for a one-level DSNAME.
+                    var ddname = nameOrNull(tqrddnm);
+                    return ddname == null ? null : "DD:" + ddname;
+                }
+                var member = nameOrNull(tqrpdsmn);
+                return member == null ? dataSet : dataSet + "(" + member + ")";
+            } 
+        }
 
         // <summary>
         // Define Source
@@ -268,6 +305,53 @@
         public UInt32? tqrpnitm { get { return ConvertUnsignedBinary4(data, 188); } }
 
         /// <summary>
+        /// The kind of place that the names in the record point to. This is a conclusion drawn
+        /// from the name fields, not a code stored in the record.
+        /// </summary>
+        public enum LocationType
+        {
+            /// <summary>The record names neither a remote system nor a data set.</summary>
+            None,
+            /// <summary>The record names a remote system.</summary>
+            Remote,
+            /// <summary>The record names a data set, by DSNAME or only by DDNAME.</summary>
+            DataSet
+        }
+
+        /// <summary>
+        /// Which kind of place tqrLocation describes. A remote system takes precedence when the
+        /// record names both a remote system and a data set.
+        /// </summary>
+        public LocationType tqrLocationType { get { 
+                if (tqrRemoteLocation != null)
+                {
+                    return LocationType.Remote;
+                }
+                return tqrDataSetLocation != null ? LocationType.DataSet : LocationType.None;
+            } 
+        }
+
+        /// <summary>
+        /// Printable name of the place that the queue points to, in the same order of precedence
+        /// as tqrLocationType. Null exactly when tqrLocationType is None.
+        /// </summary>
+        public String tqrLocation { get { return tqrRemoteLocation ?? tqrDataSetLocation; } }
+
+        /// <summary>
+        /// Strips the trailing blanks and binary zeros that pad a fixed-width name, and returns
+        /// null when nothing is left.
+        /// </summary>
+        private static String nameOrNull(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var trimmed = name.TrimEnd(' ', '\0');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Factory that forwards the buffer, offset and length unchanged to the private
         /// constructor. It performs no check of length or record ID.
         /// </summary>
@@ -277,7 +361,8 @@
         }
 
         /// <summary>
-        /// Offset and width pairs, one per accessor, that match the reads above: tqrlen is 0 and 2,
+        /// Offset and width pairs, one per accessor that reads the record itself. The location
+        /// properties only combine other accessors, so they have no entry. tqrlen is 0 and 2,
         /// matching ConvertUnsignedBinary2 at 0. When an accessor's offset changes, its entry here
         /// must change too, or the two descriptions diverge. The RawValue twins have no separate
         /// entry, and the time stamps are listed at 8 bytes.
